When a bundle download fails, the library gives up after that single attempt: the handle is marked done with no content, an exception is thrown inside the coroutine, and the reason is lost. A momentary read or network hiccup therefore leaves the asset missing until every holder releases it. Callers also cannot tell "failed" apart from "loaded but empty" without reading the log. I'd like an inspector-settable number of download retries with a pause between attempts, defaulting to today's behaviour, and a way for callers to ask why a given handle's bundle failed to load.

Today `LoadBundle` makes one `WWW` request and polls it until `isDone`. If `download.error` is set, it sets `handle.progress` to 1 so waiters stop waiting, then throws an exception carrying "Error downloading bundle " plus the file name and error text. The throw ends the coroutine. The handle stays in `bundles` with `content` still null, and the error string lives only in the exception message.

That causes two problems. First, any failure is final. A file that is briefly locked, or a remote path that times out once, gets no second chance. Every later `LoadAsset` for that name goes to the else branch and waits on the same dead handle, which is already done, so it finishes at once with no content. This lasts until the last holder calls `ReleaseHandle` and the entry is removed. Second, a caller holding the handle sees `isDone` true and `content` null. That is all it can learn, because the reason sits in an exception thrown on a coroutine it never owned.

The first thing I want is a retry loop around the download. I'll add two public fields on the component so they can be set in the inspector like any MonoBehaviour setting. `downloadRetries` counts the extra attempts and defaults to 0. `retryDelay` is the pause in seconds between attempts and defaults to 1. With the default of 0 retries, the loop runs exactly once, and `attempt >= downloadRetries` is already true on the first failure. That path sets progress to 1 and throws the same message, so the "Gone" request in the data tests behaves as before.

I considered putting the retry in `LoadAsset` instead: a request for a name whose handle has failed would start a fresh download. That would change what an existing caller gets from a second request for a missing bundle. Today such a request is immediately done with no content; with that approach it would be loading again. Putting the retry inside the coroutine that owns the download avoids this. While retrying, the handle stays in its loading state, so concurrent requesters share it just as they share a normal load. Once it gives up, it ends in exactly today's final state. I'll also add a comment in the else branch so the next reader knows a failed bundle stays cached as done-and-empty until released.

The loop becomes `for (int attempt = 0; ; attempt++)`. Each pass creates a new `WWW` and polls it with the same progress mapping as now, then breaks out on success. On failure it either gives up or disposes that request and waits. Disposing the failed `WWW` before the next attempt matters, because otherwise each retry would hold one more request object until collection. On the final failure I keep the current order: set progress to 1, then throw. That preserves the documented reason for marking done first, which is to release waiters before the coroutine dies. I extend that comment to mention that the error text now stays on the handle.

The declaration has to move outside the loop as `WWW download = null;`, because the code after the loop still reads `download.assetBundle` and calls `download.Dispose()`. The only way out of the loop without throwing is the `break` after a successful request, so `download` is always the successful request there. The initial null only keeps the compiler's definite-assignment check simple.

The give-up test also checks `handle.handleCount <= 0`. If every holder released the handle during a retry, `ReleaseHandle` has already called `Unload` and removed the entry from `bundles`. Further attempts would then download a bundle nobody will ever see. The existing end-of-load check does the same thing for the success path by unloading at once. On the failure path, stopping early and throwing as before seems the most consistent choice. If the name is requested again in the meantime, `LoadAsset` builds a new `InternalHandle` and a separate load, and that is unaffected.

Progress during retries needs a decision. `handle.progress` is set from `download.progress * 0.5f`, and a fresh `WWW` starts its progress near 0. So on each retry the bar drops back from wherever the failed attempt left it and climbs through the first half again. I find that honest: the download really is starting over. It never reaches 1 during a retry, so `isDone` stays false and `WaitForHandle` keeps waiting, which is the point. I'll note the reset in the progress comment.

The delay is `yield return new WaitForSeconds(retryDelay)`, which uses `UnityEngine` and is already imported. It runs only when `retryDelay > 0f`. A zero or negative value retries on the next poll without an extra frame, and a negative `downloadRetries` acts like 0 because `attempt >= downloadRetries` is true at once. As an example, with `downloadRetries` 2 and `retryDelay` 1, a missing file is tried at attempts 0, 1 and 2. After the first two failures the coroutine disposes the request and waits one second. After the third it sets the error, marks the handle done and throws. The caller waits through three downloads and roughly two seconds of pauses before `isDone` turns true, instead of just the one download it waits through today.

For the second half of the request, `InternalHandle` gets an `error` property set from `download.error` just before the final throw. A public `GetError(BundleHandle)` on the library reads it back. It returns null for a handle that is still loading, one that loaded, or one that is not an `InternalHandle`. Casting with `as` and returning null on a mismatch is deliberate: a query method shouldn't throw where `ReleaseHandle`'s decrement would. `BundleHandle` itself comes from elsewhere, and other code probably implements or consumes it, so I leave that interface alone and keep the new surface on the library. Callers already reach the library to load and release, so asking it about failures is natural there. The class summary gets a line pointing at both the retries and `GetError`.

The returned string is the raw `download.error`, without the "Error downloading bundle" prefix the exception adds. A caller displaying or branching on it should get the platform's text. The exception message itself does not change, so anything matching on it in logs keeps working.

A few things stay out of scope on purpose. I don't retry the asset load after a successful download: `LoadAsync` failing means a mismatched asset name inside the bundle, and repeating it will not help. I also don't change `UnloadAll` or `OnDestroy`. Destroying the component stops its coroutines, including a pending `WaitForSeconds`, and `Unload` on a handle whose `bundle` was never set already does nothing.

Tests should check several things. With defaults, loading "Gone" still ends done with null content, and `GetError` now returns a non-empty string for that handle. `GetError` on the loaded "Rock" handles returns null. With `downloadRetries` 2 and `retryDelay` 0, the missing bundle ends in the same final state. While it is retrying, `isDone` stays false on a second handle to the same name, and both handles are the same instance. Releasing the only handle before the second attempt ends the load without further retries.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Reference-counted cache of asset bundles keyed by name; each LoadAsset must be matched by one
 /// ReleaseHandle.
+/// Failed downloads are retried downloadRetries times, retryDelay seconds apart; once a bundle
+/// has given up, GetError tells why.
 /// </summary>
 public class BundleLibrary : MonoBehaviour
 {
     Dictionary<string, InternalHandle> bundles = new Dictionary<string, InternalHandle>();
+
+    /// <summary>Extra download attempts after a failed one; 0 gives up on the first failure.</summary>
+    public int downloadRetries = 0;
+
+    /// <summary>Seconds to wait between download attempts; 0 or less retries on the next frame.</summary>
+    public float retryDelay = 1f;
 
     public Coroutine LoadAsset(string name, out BundleHandle bundle)
     {
@@ -29,9 +37,21 @@
         {
             bundles[name].handleCount++; // new request for already loaded bundle; increase request count
             bundle = bundles[name]; // bundle will still be in loading state
+            // A bundle whose load failed stays here, done with no content, until its last handle is
+            // released; GetError tells why.
             // May finish at once if the bundle already loaded, because isDone is checked first.
             return StartCoroutine(WaitForHandle(bundle)); // after this coroutine executes bundle will be loaded
         }
+    }
+
+    /// <summary>
+    /// Returns the download error of a bundle that gave up loading, or null while it is still
+    /// loading, once it loaded, or for a handle not from this library.
+    /// </summary>
+    public string GetError(BundleHandle handle)
+    {
+        InternalHandle intHandle = handle as InternalHandle;
+        return intHandle != null ? intHandle.error : null;
     }
 
     private IEnumerator WaitForHandle(BundleHandle handle)
@@ -54,17 +74,30 @@
     private IEnumerator LoadBundle(string path, InternalHandle handle)
     {
         string fileName = Path.GetFileNameWithoutExtension(path);
-        WWW download = new WWW(path);
-        while (!download.isDone)
+        WWW download = null;
+        for (int attempt = 0; ; attempt++)
         {
-            // Download fills the first half of progress, asset loading the second: a 40 percent
-            // download shows 0.2.
-            handle.progress = download.progress * 0.5f;
-            yield return null;
+            download = new WWW(path);
+            while (!download.isDone)
+            {
+                // Download fills the first half of progress, asset loading the second: a 40 percent
+                // download shows 0.2. A retry starts over from 0.
+                handle.progress = download.progress * 0.5f;
+                yield return null;
+            }
+            if (string.IsNullOrEmpty(download.error)) { break; }
+            // Out of retries, or every handle was released while downloading: give up.
+            if (attempt >= downloadRetries || handle.handleCount <= 0)
+            {
+                // Throwing stops the coroutine, so the handle is marked done first (with no content) to
+                // release its waiters; the error stays on the handle for GetError.
+                handle.error = download.error;
+                handle.progress = 1;
+                throw new System.Exception("Error downloading bundle " + fileName + ": " + download.error);
+            }
+            download.Dispose();
+            if (retryDelay > 0f) { yield return new WaitForSeconds(retryDelay); }
         }
-        // Throwing stops the coroutine, so the handle is marked done first (with no content) to
-        // release its waiters.
-        if (!string.IsNullOrEmpty(download.error)) { handle.progress = 1; throw new System.Exception("Error downloading bundle " + fileName + ": " + download.error); }
         handle.bundle = download.assetBundle;
         download.Dispose();
 
@@ -123,6 +156,7 @@
         public Object content { get; set; }
         public AssetBundle bundle { get; set; }
         public int handleCount { get; set; }
+        public string error { get; set; }
 
         public void Unload()
         {
